The address part of the BERT test summary depends on the order in which setups are reported. If the port is switched to IPv6, the source IPv4 address from an earlier fill is neither rewritten nor taken out. If it is switched back to IPv4, or to plain Ethernet II framing, the global and link-local IPv6 addresses stay behind. A summary can then mix addresses from two setups.

After each fill, the source address entries should describe only the addressing currently in use, and the source and destination parts should follow the same choice. All other entries, their values and the way the class is constructed must stay as they are.

The source section picks one of three branches. When `m_portPageModel.IPVersion.SelectedIndex` is 1, it writes `globalIPv6Address` and `linkLocalIPv6Address`. Otherwise, if `m_streamPageModel.IpLayerStatus.Value` equals the Ethernet II text, it removes `streamSrcIPAddress`. In the remaining case it writes `streamSrcIPAddress`. Each branch deals with its own keys, and only the Ethernet II branch removes anything at all.

That is the cause of the problem. The keys form one group, because a setup uses either the IPv4 address, the two IPv6 addresses or none of them, but no branch treats them as a group. The IPv6 branch ignores `streamSrcIPAddress`, and the other two branches ignore both IPv6 keys. A value is therefore correct only if nothing from another setup was stored under the neighbouring keys before.

Whether old values can survive depends on `TestSummaryHelper`. The section reaches it through `GetInstance()`, so it is probably one shared object that outlives a single extractor. The existing `RemoveNode` calls point the same way, since removing a node only makes sense if something may already be there. The report code constructs a new extractor from a scenario, a page model provider and the services, so a second report probably fills the same summary again.

Take two fills in a row. In the first, `SelectedIndex` is 0 and the framing is not Ethernet II, so `streamSrcIPAddress` is written. In the second, `SelectedIndex` is 1. With the present lines the second fill writes the two IPv6 keys and leaves `streamSrcIPAddress` alone, so the summary holds all three source address entries. With the new lines the IPv6 case first removes `streamSrcIPAddress`, and only `globalIPv6Address` and `linkLocalIPv6Address` remain.

The opposite order fails in the same way. The first fill has `SelectedIndex` 1 and stores both IPv6 keys, and the second has `SelectedIndex` 0 with Ethernet II framing. Today the second fill removes only `streamSrcIPAddress`, so a setup without an IP layer still shows two IPv6 addresses. Under the new lines that case removes all three keys, and the summary carries no source IP address of any kind.

I could patch this by adding the missing `RemoveNode` calls to the three branches. That would work, but the rule about which keys belong to which setup would stay implicit in an if chain, and the destination section would go on testing `SelectedIndex == 1` separately. I prefer to name the three cases in a private enum, `AddressingMode`, and decide the mode once. The source section then becomes a switch in which each case states what it removes and what it writes.

The mode has to be determined after the `Update` calls, because it reads both the port and the stream page model, and before `AddReportSectionStream`, because the address sections use it. I place the assignment directly after `m_portPageModel.Update()`. The field can be `readonly`, since it is only assigned in the constructor. The scratch field `m_nodeValue` has no remaining job once the IPv6 values live in a local variable, so it goes, together with its initialisation.

The order of the tests inside `GetAddressingMode` matters. Today the IPv6 index is tested first, so a port with index 1 reports its IPv6 addresses even when the stream framing is Ethernet II. Those addresses come from the port page model and not from the stream, so this may well be intended. I keep that precedence exactly and do not fold a second behaviour change into this work.

The destination section is already careful in one respect. In both of its branches it writes `streamDestIPAddress` and `streamDestUDPPort` together, or removes them together, depending on whether the address is `Unapplicable` or `Unsupported`. Its results do not need to change. It does repeat the version test, the display state test and the pair of writes, though, and one local named `displaystate` actually holds a UDP port value. I let it use the shared mode, one display state check and one method that writes the pair.

For the destination, `DataLinkOnly` and `IPv4` must take the same path. The present else branch looks only at the display state of `DestinationIpAddress` and never at the framing text. If I removed the destination nodes outright for `DataLinkOnly`, I would change the result whenever that display state is still reportable. So the condition there remains IPv6 or not IPv6, and the display state keeps the final word.

I keep the `GetValidValueFromMDF<string>` calls next to the page model reads. The helper that writes the destination pair receives a string that has already been validated, not the raw page model value. That way I need no assumption about the type of each `Value` property. The two IPv6 source nodes are still written without the third argument of `SetTestSummaryNode`, and `streamSrcIPAddress` is still written with `true`. I do not want to alter how those entries are marked just because they now sit in their own methods.

The five address and port keys that are now both written and removed become constants. A typing error in a removal key would probably go unnoticed, since the old entry would simply survive, which is the fault I am trying to fix. The constants hold the same strings as today, so anything that looks up a summary node by key finds it under the same name. The remaining keys are not part of this group, so I leave them as literals.

Two assumptions need checking. First, `RemoveNode` must tolerate a key that is absent, because the first fill in IPv4 mode now removes IPv6 keys that were probably never set. The present Ethernet II branch already removes its key without asking whether it exists, so this is very likely fine. Second, no other extractor should rely on writing these source address keys before this class runs, because such a value would now be removed when it belongs to another mode.

A test should fill the summary twice with different page model states and compare the set of source address keys after the second fill. The transitions worth covering are IPv4 to IPv6, IPv6 to IPv4, and IPv6 to Ethernet II with index 0. A case with index 1 and Ethernet II framing should pin the precedence by expecting both IPv6 keys. For the destination, the test should confirm in both versions that an `Unsupported` or `Unapplicable` address removes the address and the UDP port together, and that any other state writes both.

@@ -6,7 +6,8 @@
  * TestSummaryHelper.GetValidValueFromMDF, and writes the result under that same key with
  * SetTestSummaryNode. When the data does not fit the current setup, a section calls RemoveNode for
  * its key instead of writing it. The structure and test-type parts are handed to separate BERT
- * extractor objects.
+ * extractor objects. The address sections share one addressing mode, which is settled once after
+ * the refresh, and the source section removes the address nodes that belong to the other modes.
  */
 namespace Ralsanex.Protocol.Bert.DataExtractor
 {
@@ -24,6 +25,24 @@
 
     public class BertTestConfigurationDataExtractorSection : Ralsanex.Protocol.TestCaseHandler.DataExtractor.TestConfigurationDataExtractorSection
     {
+        /// <summary>
+        /// Addressing that the address sections report. DataLinkOnly stands for Ethernet II
+        /// framing without an IP layer.
+        /// </summary>
+        private enum AddressingMode
+        {
+            DataLinkOnly,
+            IPv4,
+            IPv6
+        }
+
+        // Keys of the nodes that are written in one setup and removed in another.
+        private const string SourceIpAddressNode = "streamSrcIPAddress";
+        private const string GlobalIPv6AddressNode = "globalIPv6Address";
+        private const string LinkLocalIPv6AddressNode = "linkLocalIPv6Address";
+        private const string DestinationIpAddressNode = "streamDestIPAddress";
+        private const string DestinationUdpPortNode = "streamDestUDPPort";
+
         private readonly RscPageModel m_rscPageModel;
         private readonly TrafficStreamPageModel m_streamPageModel;
         private readonly PatternPageModel m_patternPageModel;
@@ -31,16 +50,14 @@
         private readonly PortSpeed m_speed;
         private readonly IScenarioUIElementsProvider m_scenarioUIElementsProvider;
         /// <summary>
-        /// Scratch holder for values computed in the IPv6 branch of
-        /// CreateStreamSourceReportSection; no other method reads it.
+        /// Addressing mode taken from the refreshed port and stream page models. The source and
+        /// destination address sections both follow it.
         /// </summary>
-        private string m_nodeValue;
+        private readonly AddressingMode m_addressingMode;
         public BertTestConfigurationDataExtractorSection(IScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider)
             :
             base(provider, servicesProvider)
         {
-            m_nodeValue = string.Empty;
-
             var rscPageModelId = new PageModelID(typeof(RscPageModel), 1);
             // Every page model is looked up by its type together with instance number 1, and the
             // result is cast to the concrete page model type.
@@ -67,6 +84,10 @@
             m_streamPageModel.Update();
             m_patternPageModel.Update();
             m_portPageModel.Update();
+
+            // The mode is read from the refreshed page models and has to be known before the
+            // stream sections run.
+            m_addressingMode = GetAddressingMode();
 
             // The stream sections run before the remote ID section, and the stream sections run in
             // the order listed in AddReportSectionStream.
@@ -145,25 +166,21 @@
             var compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamSrcMacAddress", m_portPageModel.MacAddress.Value);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("streamSrcMacAddress", compareValue, true);
 
-            // Selected index 1 of the port's IP version choice is treated as IPv6. In that branch
-            // the global and link-local IPv6 nodes are written without the third argument, and the
-            // streamSrcIPAddress node is neither written nor removed.
-            if (m_portPageModel.IPVersion.SelectedIndex == 1)
-            {
-                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("globalIPv6Address", m_portPageModel.IPv6GlobalAddress.Value);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("globalIPv6Address", m_nodeValue);
-                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("linkLocalIPv6Address", m_portPageModel.IPv6LinkLocalAddress.Value);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("linkLocalIPv6Address", m_nodeValue);
-            }
-            else if (m_streamPageModel.IpLayerStatus.Value == GetString(LanguageStream.ID, "Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetII"))
-            {
-                TestSummaryHelper.GetInstance().RemoveNode("streamSrcIPAddress");
-            }
-            else
-            {
-                // This reuses the compareValue variable declared for the source MAC address.
-                compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamSrcIPAddress", m_streamPageModel.SourceIpAddress.Value);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("streamSrcIPAddress", compareValue, true);
+            // Each mode removes the source address nodes of the other modes, so that no address
+            // from an earlier setup stays in the summary.
+            switch (m_addressingMode)
+            {
+                case AddressingMode.IPv6:
+                    RemoveSummaryNodes(SourceIpAddressNode);
+                    CreateStreamSourceIPv6Nodes();
+                    break;
+                case AddressingMode.IPv4:
+                    RemoveSummaryNodes(GlobalIPv6AddressNode, LinkLocalIPv6AddressNode);
+                    CreateStreamSourceIPv4Node();
+                    break;
+                case AddressingMode.DataLinkOnly:
+                    RemoveSummaryNodes(SourceIpAddressNode, GlobalIPv6AddressNode, LinkLocalIPv6AddressNode);
+                    break;
             }
            
             // The source UDP port is written on every path, and its display state is passed along
@@ -172,6 +189,22 @@
             TestSummaryHelper.GetInstance().SetTestSummaryNode("streamSrcUDPPort", compareValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_streamPageModel.SourceUdpPort.DisplayState));
         }
 
+        private void CreateStreamSourceIPv6Nodes()
+        {
+            // Both IPv6 nodes are written without the third argument of SetTestSummaryNode.
+            string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(GlobalIPv6AddressNode, m_portPageModel.IPv6GlobalAddress.Value);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(GlobalIPv6AddressNode, compareValue);
+
+            compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(LinkLocalIPv6AddressNode, m_portPageModel.IPv6LinkLocalAddress.Value);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(LinkLocalIPv6AddressNode, compareValue);
+        }
+
+        private void CreateStreamSourceIPv4Node()
+        {
+            string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(SourceIpAddressNode, m_streamPageModel.SourceIpAddress.Value);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(SourceIpAddressNode, compareValue, true);
+        }
+
         private void CreateStreamDestinationMacReportSection()
         {
             var compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamDestMacAddress", m_streamPageModel.DestinationMacAddress.Value);
@@ -180,49 +213,78 @@
 
         private void CreateStreamDestinationIpReportSection()
         {
-            // The same index-1 IPv6 test as in the source section picks which destination address
+            // The same addressing mode as in the source section picks which destination address
             // field is reported.
-            if (m_portPageModel.IPVersion.SelectedIndex == 1)
-            {
-                if (m_streamPageModel.DestinationIpV6Address.DisplayState != DisplayState.Unapplicable &&
-                   m_streamPageModel.DestinationIpV6Address.DisplayState != DisplayState.Unsupported)
+            if (m_addressingMode == AddressingMode.IPv6)
+            {
+                if (IsAddressReportable(m_streamPageModel.DestinationIpV6Address.DisplayState))
                 {
-                    string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamDestIPAddress", m_streamPageModel.DestinationIpV6Address.Value);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("streamDestIPAddress", compareValue, true);
-
-                    // Despite its name, displaystate holds the destination UDP port value and not
-                    // a display state.
-                    string displaystate = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamDestUDPPort", m_streamPageModel.DestinationUdpPort.Value);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("streamDestUDPPort", displaystate, true);
+                    string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(DestinationIpAddressNode, m_streamPageModel.DestinationIpV6Address.Value);
+                    CreateStreamDestinationNodes(compareValue);
                 }
                 else
                 {
                     // In IPv6 mode with the address unavailable, both destination nodes are
                     // removed.
-                    TestSummaryHelper.GetInstance().RemoveNode("streamDestIPAddress");
-                    TestSummaryHelper.GetInstance().RemoveNode("streamDestUDPPort");
+                    RemoveSummaryNodes(DestinationIpAddressNode, DestinationUdpPortNode);
                 }                
             }
             else
             {
-                // The destination UDP port node follows the address: if the IPv4 address is
-                // Unapplicable or Unsupported, both nodes are removed, and otherwise both are
-                // written.
-                if (m_streamPageModel.DestinationIpAddress.DisplayState != DisplayState.Unapplicable &&
-                   m_streamPageModel.DestinationIpAddress.DisplayState != DisplayState.Unsupported)
+                // IPv4 and DataLinkOnly share this path, and the display state of the IPv4 address
+                // decides: if it is Unapplicable or Unsupported, both nodes are removed, and
+                // otherwise both are written.
+                if (IsAddressReportable(m_streamPageModel.DestinationIpAddress.DisplayState))
                 {
-                    string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamDestIPAddress", m_streamPageModel.DestinationIpAddress.Value);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("streamDestIPAddress", compareValue, true);
-
-                    compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("streamDestUDPPort", m_streamPageModel.DestinationUdpPort.Value);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("streamDestUDPPort", compareValue, true);
+                    string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(DestinationIpAddressNode, m_streamPageModel.DestinationIpAddress.Value);
+                    CreateStreamDestinationNodes(compareValue);
                 }
                 else
                 {
-                    TestSummaryHelper.GetInstance().RemoveNode("streamDestIPAddress");
-                    TestSummaryHelper.GetInstance().RemoveNode("streamDestUDPPort");
+                    RemoveSummaryNodes(DestinationIpAddressNode, DestinationUdpPortNode);
                 }            
             }          
+        }
+
+        private void CreateStreamDestinationNodes(string destinationAddress)
+        {
+            // The address has already passed GetValidValueFromMDF. The destination UDP port node
+            // is always written together with it.
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(DestinationIpAddressNode, destinationAddress, true);
+
+            string compareValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(DestinationUdpPortNode, m_streamPageModel.DestinationUdpPort.Value);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(DestinationUdpPortNode, compareValue, true);
+        }
+
+        private AddressingMode GetAddressingMode()
+        {
+            // Selected index 1 of the port's IP version choice is treated as IPv6. It is tested
+            // first, so it takes precedence over the framing of the stream.
+            if (m_portPageModel.IPVersion.SelectedIndex == 1)
+            {
+                return AddressingMode.IPv6;
+            }
+
+            if (m_streamPageModel.IpLayerStatus.Value == GetString(LanguageStream.ID, "Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetII"))
+            {
+                return AddressingMode.DataLinkOnly;
+            }
+
+            return AddressingMode.IPv4;
+        }
+
+        private static bool IsAddressReportable(DisplayState displayState)
+        {
+            return displayState != DisplayState.Unapplicable &&
+                   displayState != DisplayState.Unsupported;
+        }
+
+        private void RemoveSummaryNodes(params string[] nodeKeys)
+        {
+            foreach (string nodeKey in nodeKeys)
+            {
+                TestSummaryHelper.GetInstance().RemoveNode(nodeKey);
+            }
         }
 
         protected virtual void AddReportSectionRemoteId()
